The split-screen room strip does not keep its position and arrows in step with its content. When a refreshed list is shorter than the last one, the strip can stay scrolled past its final room, showing blank space with the right arrow still lit. When the list is cleared, the arrows keep their old state. The class also offers no way to page the strip, so a view has to work out offsets itself. Callers should be able to move one page left or right via ScrollPageLeft and ScrollPageRight, never beyond either end, with arrows always matching the position.

The strip's position is a negative left ScrollMargin, and three separate pieces of code reason about it. ScorllToView writes it after a reply, ResetInfo writes it when the list is dropped, and UpdateBtnVisible reads it to decide which arrows show. Only one branch of ScorllToView applies any limit, and nothing ties a write to the arrow update that ought to follow it. Both faults I want to fix come from that split.

The first fault is in ScorllToView. Its limiting code, the Math.Max against page width minus extent width and the Math.Min against 0, runs only when ShouldScorll returns true. If the current presenter already counts as being in view, the method leaves the margin alone. That is right when the list keeps its length, but the list has just been replaced and may be shorter than the one the margin was chosen for.

A concrete case: seven rooms give an extent of 791, a page is 339, and the strip sits at -452, its last valid position. A new reply brings five rooms with the presenter at index 4. ShouldScorll compares 452 > 452, which is false, and 452 >= 791, which is also false, so the margin stays at -452. The extent is now 565, so only the fifth room is on screen, followed by 226 of blank space.

UpdateBtnVisible then makes it worse. It hides the right arrow only when the extent equals position plus page exactly, or when the extent is below one page. Here 565 is not equal to 791 and is not less than 339, so the right arrow shows although nothing lies to the right. An equality test can only recognise the exact end, never a position beyond it.

The second fault is in ResetInfo. It zeroes the margin and swaps in an empty collection, but does not touch the arrows. Coming from seven rooms at -339, where both arrows show, a failed reply leaves an empty strip with both arrows still visible. The catch block of the reply callback goes through ResetInfo too, so an exception there ends in the same state.

The need behind both is that the class should own the position. It already knows the page width, the extent and the arrow state, yet offers no operation that means "go one page on". A view that handles arrow clicks probably computes a margin itself and then calls UpdateBtnVisible, which repeats the limit arithmetic outside the place where it belongs. I want paging to live here, under the same rule as the automatic scrolling.

So I settle on one private method, MoveToOffset, that takes a positive offset, limits it to the range from 0 to the furthest useful offset, writes the margin and refreshes the arrows. The furthest offset is the extent minus one page, floored at 0 so that a strip fitting on a single page cannot move. ScorllToView, ResetInfo and the two paging methods all go through it, so none of them can skip the limit or forget the arrows.

The smaller alternative is to add a limit to the other branch of ScorllToView and an UpdateBtnVisible call to ResetInfo. That cures the two symptoms but leaves the rule spread out, and paging would need yet another copy. I also consider putting the limit inside the ScrollMargin setter. I reject that because the setter is public: a view may be writing intermediate values to it, and quietly altering what it assigns is a surprise I have no reason to introduce.

With the new code the five-room case comes out as follows. ShouldScorll still returns false, so the requested offset is the present one, 452. The limit is 565 minus 339, which is 226, so the margin becomes -226 and the last three rooms fill the page. The left arrow shows because 226 is above 0, and the right arrow hides because 226 is not below 226. The presenter cannot be pushed out of view by this: pulling back to the end always leaves the final three rooms visible, and a presenter that was in view at a larger offset is among them.

UpdateBtnVisible becomes two plain comparisons: left shows when the offset is above 0, right shows when it is below the furthest offset. For positions inside the strip this agrees with the old tests. With seven rooms at -339 both arrows show, and at -452 only the left does. A strip of exactly three rooms has a furthest offset of 0, so the right arrow stays hidden, as the equality test had it. Only positions past the end give a different answer, and there hiding is correct. The method stays public, so a view that sets ScrollMargin and calls it keeps working.

Paging moves by a full page from wherever the strip stands, not to the nearest multiple of a page. From 0 with seven rooms, right goes to 339 and then to 452, because 678 is beyond the limit. Left from 452 goes to 113 and then to 0. Snapping to page boundaries instead would turn the first left press from 452 into a move to 339, a shift of a single room, which feels broken for something that pages. At either end a further press leaves the offset unchanged.

Order matters in ResetInfo. The furthest offset depends on VRooms.Count, so the collection has to be emptied before the strip is moved. Otherwise the arrows would be worked out against the old rooms, and the right one would remain lit at offset 0. The reply callback already assigns VRooms before it calls ScorllToView, so its order is right, and its separate UpdateBtnVisible call becomes redundant once every path through ScorllToView ends in MoveToOffset.

Where the strip lands for a presenter out of view stays as it is: index 4 of seven goes to -339 and index 6 goes to -452. A presenter missing from the list still sends the strip to the start. One consequence I accept is that a reply arriving after the user has paged away brings the strip back to the presenter when that presenter is out of view, because ShouldScorll makes that choice today and I see no reason to change it here.

Tests should pin the shrinking list first: seven rooms at -452, then five with the presenter at index 4, expecting -226 with left visible and right hidden. Next comes a reset from -339, expecting a zero margin and both arrows hidden. Then the paging sequences over seven rooms, 0 to 339 to 452 and back through 113 to 0, with an extra press at each end. Strips of zero, two and three rooms should refuse to move and show no arrows. The constructor is private and the instance is shared, so such tests have to set VRooms and ScrollMargin themselves before each case.

@@ -3,7 +3,8 @@
  * stores the presenter id and sends a getSplitScreenList request tagged with that id. The response
  * callback drops stale replies, keeps the live items from the first map entry, scrolls to the page
  * holding the current presenter, and recomputes the arrow visibility. Scrolling is expressed as a
- * negative left ScrollMargin in steps of 113 per button, with 3 buttons per page. EnterAngleView
+ * negative left ScrollMargin in steps of 113 per button, with 3 buttons per page. ScrollPageLeft
+ * and ScrollPageRight move the strip by one page, never beyond either end. EnterAngleView
  * posts an EnterAngle message listing the current presenter first, followed by the others.
  */
 using ZENTERIX;
@@ -106,6 +107,47 @@
             return BtWidth * VRooms.Count;
         }
 
+        /// <summary>
+        /// The furthest the strip can scroll before blank space follows the last room. With 7 rooms
+        /// it is 791 - 339 = 452. A strip that fits on one page cannot scroll, so it is 0.
+        /// </summary>
+        private double GetMaxOffset()
+        {
+            return Math.Max(GetExtentWidth() - GetPageWidth(), 0);
+        }
+
+        private double GetOffset()
+        {
+            return Math.Abs(ScrollMargin.Left);
+        }
+
+        /// <summary>
+        /// Moves the strip to a positive offset, limited to its two ends, and updates the arrows to
+        /// match. VRooms must already hold the rooms the offset is meant for.
+        /// </summary>
+        private void MoveToOffset(double iOffset)
+        {
+            iOffset = Math.Min(Math.Max(iOffset, 0), GetMaxOffset());
+            ScrollMargin = new Thickness(0 - iOffset, 0, 0, 0);
+            UpdateBtnVisible();
+        }
+
+        /// <summary>
+        /// Example with 7 rooms: from 452 the strip goes to 113, then to 0.
+        /// </summary>
+        public void ScrollPageLeft()
+        {
+            MoveToOffset(GetOffset() - GetPageWidth());
+        }
+
+        /// <summary>
+        /// Example with 7 rooms: from 0 the strip goes to 339, then to 452, where it ends.
+        /// </summary>
+        public void ScrollPageRight()
+        {
+            MoveToOffset(GetOffset() + GetPageWidth());
+        }
+
         private Visibility _leftVisible = Visibility.Hidden;
         public Visibility LeftVisible
         {
@@ -133,32 +175,24 @@
         private void ResetInfo()
         {
             lCurPid = 0;
-            ScrollMargin = new Thickness(0);
             if(VRooms.Count > 0)
             {
                 VRooms = new ObservableCollection<SplitScreenItem>();
             }
-        }
-
-        /// <summary>
-        /// Example with 7 rooms (extent 791): at margin -339 the left arrow shows, and because 791
-        /// ≠ 339 + 339 the right arrow shows too. At -452 the sum is exactly 791, so the right
-        /// arrow hides. The comparison is exact, and content shorter than a page hides it as well.
+            // The rooms are cleared first, so the arrows are worked out for the empty strip.
+            MoveToOffset(0);
+        }
+
+        /// <summary>
+        /// Example with 7 rooms (furthest offset 452): at margin -339 both arrows show. At -452 the
+        /// right arrow hides, as it does beyond the end and on a strip that fits on one page.
         /// </summary>
         public void UpdateBtnVisible()
         {
-            double iCurPos = Math.Abs(ScrollMargin.Left);
-            double iExtentWidth = GetExtentWidth();
-            double iPageWidth = GetPageWidth();
-
-            LeftVisible = iCurPos.Equals(0)? Visibility.Hidden : Visibility.Visible;
-            if(iExtentWidth.Equals(iCurPos + iPageWidth) || iExtentWidth < iPageWidth)
-            {
-                RightVisible = Visibility.Hidden;
-            } else
-            {
-                RightVisible = Visibility.Visible;
-            }
+            double iCurPos = GetOffset();
+
+            LeftVisible = iCurPos > 0 ? Visibility.Visible : Visibility.Hidden;
+            RightVisible = iCurPos < GetMaxOffset() ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void ReqMatchRooms()
@@ -235,7 +269,6 @@
 
                 VRooms = tmps;
                 ScorllToView(iMyIndex);
-                UpdateBtnVisible();
 
             } catch(Exception e) {
                 ResetInfo();
@@ -248,22 +281,20 @@
             // When the presenter was not found, the strip returns to the start.
             if (iIndex < 0)
             {
-                ScrollMargin = new Thickness(0);
+                MoveToOffset(0);
                 return;
             }
 
+            // A presenter already in view leaves the strip where it is, unless the new list is too
+            // short for that offset. MoveToOffset then pulls the strip back to its end.
+            double iOffset = GetOffset();
             if (ShouldScorll(iIndex))
             {
-                // Example with 7 rooms: index 4 is on page 1, giving -339, and the clamp max(-339,
-                // 339 - 791 = -452) leaves -339. Index 6 is on page 2, giving -678, which is
-                // clamped to -452 so the last page ends flush with the strip.
-                iIndex = iIndex / BtCount;
-                double iScoll = 0 - iIndex * GetPageWidth();
-
-                iScoll = Math.Max(iScoll, GetPageWidth() - GetExtentWidth());
-                iScoll = Math.Min(iScoll, 0);
-                ScrollMargin = new Thickness(iScoll, 0, 0, 0);
-            }
+                // Example with 7 rooms: index 4 is on page 1, at 339. Index 6 is on page 2, at 678,
+                // which MoveToOffset limits to 452 so the last page ends flush with the strip.
+                iOffset = iIndex / BtCount * GetPageWidth();
+            }
+            MoveToOffset(iOffset);
         }
 
         /// <summary>
@@ -272,7 +303,7 @@
         /// </summary>
         private bool ShouldScorll(int iIndex)
         {
-            double iCurPos = Math.Abs(ScrollMargin.Left);
+            double iCurPos = GetOffset();
             double iNeedPos = iIndex * BtWidth;
 
             return iCurPos > iNeedPos || iNeedPos >= iCurPos + GetPageWidth();
